Sound preferences only remember whether background music and sound effects are on or off, so a player who wants quieter music cannot have that choice kept between sessions. Let the preferences also remember a separate loudness level for each, from 0 to 1. Levels outside that range should be brought to the nearest end, and full loudness should apply when nothing is saved. The on/off settings must behave as they do now.

The audio settings hold one bit each. The music setter turns its bool into 1 or 0 under Audio_Background, and the effects getter reads Audio_Effect and answers true only for exactly 1. Nothing between silent and full can be expressed, so a player who likes the music at 0.4 has to settle for true or false, and a volume slider would have nowhere to keep its position.

I want a float getter and setter for each channel, built on PlayerPrefs.GetFloat and SetFloat. The tempting shortcut is to stretch the existing integer keys, for instance by storing a percentage there. That breaks at once, because the effects getter compares with 1: a stored 40 would read as off. It would also change what existing saves mean. BGMManager sets its source's mute from the music flag, so that flag has to stay a plain yes or no. Separate keys ending in _Volume avoid all of this, and since PlayerPrefs looks keys up by their full name, Audio_Effect_Volume does not collide with Audio_Effect.

Keeping the level apart from the flag also gives the better behaviour. If a player sets music to 0.4, switches it off and later on again, the level is still 0.4, because the on/off setter writes only its own key. The reverse holds too: a level of 0 does not flip the flag. Whether a panel should present 0 as off is a question for the interface, not for storage.

The range is enforced on writing with Mathf.Clamp01, since these setters are the intended way in and the getters can then return the stored value directly. Passing 0.4 stores and returns 0.4, passing 1.5 stores 1, and passing -0.2 stores 0. With no stored level the getters return 1, so an existing player who has never chosen one gets full loudness, which fits the flags already treating an absent key as on. Each setter saves immediately like its neighbours, which is fine for a single choice but wasteful if a slider calls it on every frame of a drag. I put that advice in the comment on the music setter rather than making these two the odd ones out by skipping the save.

Nothing will sound different from this alone: whatever plays the music and effects still has to read the level and apply it, probably beside the place where the mute is set. A test should pin down the default of 1 for each channel, the round trip of a middle value, both clamped ends, and that the two channels do not affect each other. It should also check that changing a level leaves GetBackgroundMusic and GetSoundEffect as they were, and that toggling a flag leaves the level alone.

@@ -465,6 +465,20 @@
         PlayerPrefs.SetInt(GetPrefix() + "Audio_Background", isBackground ? 1 : 0);
         PlayerPrefs.Save();
     }
+	//	배경음악 음량 설정 (0 ~ 1)
+    public static float GetBackgroundVolume() {
+        // Absent means full volume.
+        return PlayerPrefs.GetFloat(GetPrefix() + "Audio_Background_Volume", 1f);
+    }
+    /// <summary>
+    /// Kept apart from the on/off flag, so switching the music off and on again does not lose the
+    /// chosen level. Values outside 0 to 1 are clamped. Saves at once, so a slider should call this
+    /// when it is released rather than on every step of a drag.
+    /// </summary>
+    public static void SetBackgroundVolume(float volume) {
+        PlayerPrefs.SetFloat(GetPrefix() + "Audio_Background_Volume", Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+    }
     public static bool GetSoundEffect() {
         // Same rule as background music: exactly 1 is on, absent is on.
         int ret = PlayerPrefs.GetInt(GetPrefix() + "Audio_Effect", 1);
@@ -472,6 +486,19 @@
     }
     public static void SetSoundEffect(bool isEffect) {
         PlayerPrefs.SetInt(GetPrefix() + "Audio_Effect", isEffect ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+	
+	//	효과음 음량 설정 (0 ~ 1)
+    public static float GetEffectVolume() {
+        // Absent means full volume, as for background music.
+        return PlayerPrefs.GetFloat(GetPrefix() + "Audio_Effect_Volume", 1f);
+    }
+    /// <summary>
+    /// Same rules as SetBackgroundVolume: clamped to 0 to 1 and independent of the on/off flag.
+    /// </summary>
+    public static void SetEffectVolume(float volume) {
+        PlayerPrefs.SetFloat(GetPrefix() + "Audio_Effect_Volume", Mathf.Clamp01(volume));
         PlayerPrefs.Save();
     }
 
